On a printed squad schedule, the customer name and the squad heading get a font size based only on the height of their band. A long customer name, or a squad with several head teachers, can therefore run wider than the page, and the heading does not print cleanly. Long headings should shrink to the page width, down to a readable minimum. Head teachers who do not fit beside the squad name at its normal size should go on a separate line beneath it, with the grid moving down to make room. Headings that already fit must print as they do now.

Both headings pick their font the same way. The customer name uses DrawComm.SuitFontSize on a rectangle 80 high, and the squad heading uses it on one 60 high. Height is the only measure that goes in, together with a constant 1. The width of the rectangle, which is the full rect.Width, never affects the size. A short text is fine, but nothing here reacts when the text is longer than the page is wide.

The squad heading is the more exposed of the two, because its length grows with the data. It starts as Data.Entity.Name and, when HeadTeacherList has entries, gains two spaces, the label 班主任： and every teacher name joined by commas. With one teacher that is modest. With five or six, the string can easily be several times the length of the squad name, yet it is still drawn at the size chosen for a band 60 high. Whether the surplus wraps or is cut off depends on DrawComm.PrintTextFormat, and neither result is good on a sheet that gets pinned to a wall.

The simplest remedy is to shrink each heading until it fits. For the customer name that is right, since there is nothing to split. For the squad heading alone it is not enough: a long list of teachers would drag the squad name down with it, and the squad name is what a reader looks for first. So I test the combined line at its normal size. If it fits, it is drawn exactly as today. If not, the squad name stays in its own band and the head teachers get a second band, 40 high, directly below.

I could cut the list short and print only the first few names, but that hides information the sheet currently tries to give. I could also give the teachers their own line every time, but that changes every sheet with a head teacher and costs the grid height even when one line is plenty. Splitting only on overflow leaves the common case alone.

For measuring I use Graphics.MeasureString with an empty origin and the same PrintTextFormat that the drawing uses. That overload sets no layout width, so it returns the natural width of the text under the flags it is drawn with. The result is in the units of the Graphics object, the same units as the rectangle, so comparing it with rect.Width is sound for both printer and preview output.

The size goes down one point at a time instead of being scaled once by the ratio of widths. Glyph widths do not scale perfectly with font size, so a single proportional step could land a hair too wide. The loop checks the size it actually ends up with. A heading needs a few dozen measurements at worst, which is negligible for printing a page. It stops at a floor of 9 points: if SuitFontSize gave 30 and the text never fitted, the sizes would run 29, 28 and so on to 9 and then stop. If the starting size is already under 10, it is left as it is, so the floor never enlarges anything.

Take a landscape area 1100 wide and 750 high. Today the grid begins at offset 200 (20+80+10+60+30) and gets 550 of height, whatever the heading holds. With squad A and teachers X and Y the heading is "A  班主任：X,Y", which fits, so the heading and grid come out the same. With a dozen long teacher names, the present lines still push everything into the single band. The new lines draw "A" there, put the teachers in a band at offset 170, start the grid at 240 and leave it 510.

On a portrait area 750 wide and 1000 high, the extra line costs the grid nothing. The remaining height is 800 without it and 760 with it, and both are capped at the width of 750. The grid just starts 40 lower. The comment on that arithmetic has to mention both totals, and the remark that the second header gets a smaller font now holds only for the starting size, since the customer name may shrink below it.

An empty or null HeadTeacherList still prints only the squad name, with no second line. A null customer name is harmless too: MeasureString gives an empty size for it, so it counts as fitting and goes to DrawString as it does now. The constructor is untouched, so the code that builds this printer for an EnVCSquad needs no change.

A test that draws onto a bitmap should pin three things: a short heading with teachers stays on one line with the grid at offset 200, a long teacher list moves the grid to 240, and a very long customer name is drawn at a size whose measured width is within the page width or which has reached the floor. The fit check itself should count a text exactly as wide as the page as fitting.

@@ -1,6 +1,8 @@
 /*
  * Prints a squad's schedule into the given page rectangle. It draws the customer name, then a
- * second header holding the squad name and any head teachers. Below that it builds a ScheduleGrid
+ * second header holding the squad name and any head teachers. Header text shrinks to the page
+ * width, and head teachers that do not fit beside the squad name get a line of their own.
+ * Below that it builds a ScheduleGrid
  * for the solution, fills each cell's text from the lesson at that cell's time, sizes the grid to
  * the remaining space and draws it. The grid creates its cells through GetNewBorderCell and
  * GetNewMatterCell, and the matter cells created here also carry the view config.
@@ -20,6 +22,11 @@
     /// </summary>
     class PrintScheduleImpl_Sqd : IPrintSchedule
     {
+
+        private const string HeaderFontName = "宋体";
+
+        // Header text is never shrunk below this size, in points.
+        private const float MinHeaderFontSize = 9F;
 
         private ViewEMUser User { get; set; }
 
@@ -45,23 +52,34 @@
 
             var headerTopRect = new Rectangle(rect.Left, rect.Top + top, rect.Width, 80);
             top += headerTopRect.Height;
-            using (Font font = new Font("宋体", DrawComm.SuitFontSize(headerTopRect.Height, 1), FontStyle.Bold))
-            using (SolidBrush brush = new SolidBrush(Color.Black))
-                graphics.DrawString(User.CustomerName, font, brush, headerTopRect, DrawComm.PrintTextFormat);
+            DrawHeader(graphics, User.CustomerName, headerTopRect);
             top += 10;
             // The second header is 60 high, lower than the 80-unit first header, so SuitFontSize
-            // yields a smaller font for it.
+            // yields a smaller starting size for it.
             var headerRect = new Rectangle(rect.Left, rect.Top + top, rect.Width, 60);
             top += headerRect.Height;
             var tchName = Data.Entity.Name;
-            // With head teachers present, ExString.Combination joins their teacher names with a
-            // comma after two spaces and the label, e.g. squad A with teachers X and Y prints "A
-            // 班主任：X,Y". With a null or empty list, only the squad name is printed.
+            string ownLine = null;
+            // With head teachers present, squad A with teachers X and Y prints "A  班主任：X,Y".
+            // If that is too wide at the normal size, the teachers move to a line of their own.
+            // With a null or empty list, only the squad name is printed.
             if (Data.HeadTeacherList != null && Data.HeadTeacherList.Count > 0)
-                tchName = tchName + "  班主任：" + ExString.Combination(",", Data.HeadTeacherList, x => x.Teacher.Name);
-            using (Font font = new Font("宋体", DrawComm.SuitFontSize(headerRect.Height, 1), FontStyle.Bold))
-            using (SolidBrush brush = new SolidBrush(Color.Black))
-                graphics.DrawString(tchName, font, brush, headerRect, DrawComm.PrintTextFormat);
+            {
+                ownLine = "班主任：" + ExString.Combination(",", Data.HeadTeacherList, x => x.Teacher.Name);
+                var joined = tchName + "  " + ownLine;
+                if (FitsWidth(graphics, joined, DrawComm.SuitFontSize(headerRect.Height, 1), headerRect.Width))
+                {
+                    tchName = joined;
+                    ownLine = null;
+                }
+            }
+            DrawHeader(graphics, tchName, headerRect);
+            if (ownLine != null)
+            {
+                var teacherRect = new Rectangle(rect.Left, rect.Top + top, rect.Width, 40);
+                top += teacherRect.Height;
+                DrawHeader(graphics, ownLine, teacherRect);
+            }
             // --- --- ---
             var gridDraw = new ScheduleGrid<PrtMatterCellSqd>(this.Data.Solution.Value, Config.SectionsOrderIsColumn, new dlgNewBorderCell(GetNewBorderCell), new dlgNewScheduleCell(GetNewMatterCell));
             ViewSquadLesson lsn;
@@ -74,8 +92,8 @@
             }
             // --- --- ---
             top += 30;
-            // top reaches 20+80+10+60+30 = 200, and the grid takes the rest of the height, but
-            // never more than rect.Width.
+            // top reaches 20+80+10+60+30 = 200, or 240 when the head teachers have their own line.
+            // The grid takes the rest of the height, but never more than rect.Width.
             var height = rect.Height - top;
             height = height > rect.Width ? rect.Width : height;
             gridDraw.Rect = new Rectangle(rect.Left, rect.Top + top, rect.Width, height);
@@ -87,6 +105,23 @@
             {
                 cell.Draw(graphics);
             }
+        }
+
+        static void DrawHeader(Graphics graphics, string text, Rectangle rect)
+        {
+            // Start from the size that suits the height, then shrink until the width fits too.
+            float size = DrawComm.SuitFontSize(rect.Height, 1);
+            while (size - 1 >= MinHeaderFontSize && !FitsWidth(graphics, text, size, rect.Width))
+                size -= 1;
+            using (Font font = new Font(HeaderFontName, size, FontStyle.Bold))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+                graphics.DrawString(text, font, brush, rect, DrawComm.PrintTextFormat);
+        }
+
+        static bool FitsWidth(Graphics graphics, string text, float fontSize, int width)
+        {
+            using (Font font = new Font(HeaderFontName, fontSize, FontStyle.Bold))
+                return graphics.MeasureString(text, font, PointF.Empty, DrawComm.PrintTextFormat).Width <= width;
         }
 
         // |||||||||||||||||||||||||||||||||||||||||||||||
